Several student transport tests check only the visible half of an outcome. The overlapping limit period and the batch over the limit are judged by their alert alone, so a page that warned and saved anyway would still pass. Deleting or overruling a student's change is never checked against the registration it must leave alone, and approving one student's change says nothing about the other's. Please have these tests also show that what was refused, deleted or overruled leaves the data as it was, and that a decision reaches only its own change.

I start from what these tests can actually detect. Each one drives a page action and then looks at the alert, the redirect or the row that was acted on. That proves the page answered. It does not prove that the page kept its hands off everything else, and for a refusal, keeping its hands off is the whole point.

The overlapping period is the clearest case. The test posts 15/03/2026 to 15/04/2026 for location 10 and compares the alerts with "Já existe um Período para as datas cadastradas". Its comment says that nothing is saved, but nothing in the test verifies that. Suppose the page inserts the row and then raises the warning. Under the present lines the alerts still match and the test passes. Under the new lines the limit list for location 10 is opened afterwards, the text "<td>15/03/2026</td><td>15/04/2026</td>" is found in it, and the test fails.

An absence check alone can be hollow, because an empty or broken list also lacks the refused period. So I first require the row of limit 10 with 01/02/2026 and 31/03/2026 in the same HTML, and only then require that the refused dates are missing. I also remove any limit of location 10 starting on 15/03/2026 before posting. If the page ever did save the row, a leftover would otherwise keep failing the test after the page was mended. The old remark about no cleanup stops being the right explanation, so the comment changes with it.

The batch refusal has the same hole. The limit goes down to 2 for this test, the batch is posted through btnLiberar, and the only assertion is the message that the quantity exceeds the permitted limit. A page that approved the batch and complained as well would pass. The order of statements matters here: ResetBatches runs before the assertion on purpose, and it would put a wrongly approved batch back to pending. Reading the list after the reset would therefore prove nothing.

For that reason I open the batch list again and keep its HTML in a local before the reset, and assert on it afterwards. The expected row is 3601, 2026/0001, PENDENTE, 2, PENDENTE. If the refusal leaked through, I expect the last cell to read APROVADO instead, so the row would not be found. Keeping the reset ahead of the assertions preserves the present protection: a failing assertion still cannot leave the lowered limit behind. I prefer a freshly opened list to the HTML returned by the refused post, since that answer could probably show cells carried over from before the click.

Next come the students' changes. The delete test raises lnkDelete for change 3602 and checks that BRUNO LIMA is gone from the list. Deleting a change should discard a proposal and not apply it, yet no assertion looks at the registration. The overrule test reads the row 3602 with D in its last cell, which again describes the change and not the student. A page that mixed up overruling with approving could mark the row D and still write the new values.

I could bolt registration checks onto those two tests, but they use student 3602, and the values I can rely on belong to student 3601: ResetHistory puts back MARIA SOUZA as the mother's name and 4 as the school period. So I add one delete test and one overrule test on change 3601, and leave the existing ones as they are. Each also requires that change 3602 is still listed with P, which catches a statement that touches more than the chosen row.

The registration check appears in both new tests, so it goes into a small helper next to ResetHistory, where the expected values are set. It selects the mother's name for student 3601 with the period 4 as part of the condition. With MARIA SOUZA and 4 stored, the query gives MARIA SOUZA and the check passes. With MARIA DE SOUZA stored, the comparison fails. With the name intact but another period stored, no row matches, so the name cannot come back and the check fails too. Reading one text column also avoids depending on how a numeric column is returned.

I read the table here and not the details page. The details page sets the registration beside the change, and I am not sure what it shows once a change has been deleted or overruled. The stored row is the thing that must stay put, so asking for it directly is simpler and does not rest on that page's choice.

Approval is the opposite case: the registration must change, but only for the approved student. The present assertion covers the mother's name alone, with MARIA DE SOUZA in both columns. ResetHistory restores the period as well, which suggests that approval writes it, so I also expect TARDE in both columns. A page that copied the name and forgot the period passes now and fails with the new check. I add that change 3602 still reads P afterwards, so an approval that swept up every pending change would be noticed.

Every test that alters the history starts with ResetHistory and ends with it, and the new ones follow the same pattern. If an assertion fails midway, the closing reset is skipped, but the next test of this group that starts with its own reset puts the rows back. That is how the neighbouring tests already work, so I see no need for a different cleanup scheme in this one place.

No existing check is dropped or loosened: the alert, redirect and row assertions all stay, and the new ones stand beside them. What remains to be confirmed is that the pages really behave this way. If a new assertion fails on the first run, I would look at the page before touching the test, because each expectation follows from what the action's name promises.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Checks that student 3601's registration still holds the mother's name and the school
+        /// period that ResetHistory puts there, so none of the change's values was taken.
+        /// </summary>
+        private static void AssertRegistrationKept()
+        {
+            // The period is part of the condition, so a changed period finds no row and fails the
+            // check just as a changed name does.
+            Assert.Equal("MARIA SOUZA", SiteDatabase.Value("SELECT PRSTU_NAMEMOTHER FROM PREREGISTRATIONSTUDENT WHERE PRSTU_ID = 3601 AND PRC_ID_SCHOOLPERIOD = 4;"));
+        }
+
+        /// <summary>
         /// Restores the stored password and status of operators 3601 ('A') and 3602 ('B'). The
         /// password tests need these values because generating, blocking and unblocking all rewrite
         /// them.
@@ -259,11 +270,18 @@
         public void LimitFormRefusesAPeriodOverlappingAnother()
         {
             // The period 15/03/2026 to 15/04/2026 overlaps seeded limit 10 (01/02/2026 to
-            // 31/03/2026) from 15/03 to 31/03. Nothing is saved, so no cleanup follows.
+            // 31/03/2026) from 15/03 to 31/03. A copy that an earlier run wrongly saved is removed
+            // first, so the list below shows only what this post does.
+            SiteDatabase.Run("DELETE FROM PREREGISTRATIONLIMITS WHERE PRL_ID = 10 AND PRLI_DATESTART = DATE '2026-03-15';");
             Browser lForm = new Browser(gSite, Wsch + "LimitsForm.aspx")
                 .Click("btnSalvar", "txtDataInicio=15/03/2026", "txtDataFinal=15/04/2026", "txtQtdAutorizada=5", "ddlLocal=10");
 
             Assert.Equal(new[] { "Já existe um Período para as datas cadastradas" }, lForm.Alerts);
+            // Limit 10's own row shows that the location's limits were listed, so the refused
+            // period is missing because it was not saved.
+            string lLimits = lForm.Open(Wsch + "ListLimits.aspx").Click("btnFilter", "ddlLocal=10").Html;
+            Assert.Contains("<td>10</td><td>POSTO CENTRO</td><td>01/02/2026</td><td>31/03/2026</td>", lLimits);
+            Assert.DoesNotContain("<td>15/03/2026</td><td>15/04/2026</td>", lLimits);
         }
 
         [Fact]
@@ -564,11 +582,15 @@
             SiteDatabase.Run("UPDATE PREREGISTRATIONLIMITS SET PRLI_AUTHORIZEDQTY = 2 WHERE PRLI_ID = 11;");
             Browser lList = BatchList();
             lList.Click("btnLiberar", lList.RowControl("<td>3601</td>", "chkRowBatch", "grdBatch") + "=2");
-            // Restores the limit of 3 before the assertion, so a failing assertion cannot leave
+            // The list is opened again before the reset, which would put a wrongly approved batch
+            // back to pending and hide it.
+            string lReopened = BatchList().Html;
+            // Restores the limit of 3 before the assertions, so a failing assertion cannot leave
             // the limit at 2 for other tests.
             ResetBatches();
 
             Assert.Equal(new[] { "Quantidade de alunos no lote ultrapassa o limite permitido." }, lList.Alerts);
+            Assert.Contains("<td>3601</td><td>2026/0001</td><td>PENDENTE</td><td>2</td><td>PENDENTE</td>", lReopened);
         }
 
         [Fact]
@@ -653,6 +675,22 @@
         }
 
         [Fact]
+        public void StudentHistoryListDeleteLeavesTheRegistrationAndTheOtherChange()
+        {
+            ResetHistory();
+            Browser lList = HistoryList();
+            // Change 3601 is deleted here because its values differ from the registration in
+            // fields that ResetHistory restores.
+            lList.Raise(lList.RowControl("<td>3601</td>", "lnkDelete", "grdHistory"), "");
+
+            string lHtml = lList.Click("btnFilter").Html;
+            Assert.DoesNotContain("ANA SOUZA", lHtml);
+            Assert.Contains("<td>3602</td><td>BRUNO LIMA</td><td>ESCOLA ESTADUAL CENTRAL</td><td>PENDENTE</td><td>P</td>", lHtml);
+            AssertRegistrationKept();
+            ResetHistory();
+        }
+
+        [Fact]
         public void StudentHistoryDetailsShowsTheChangeBesideTheRegistration()
         {
             ResetHistory();
@@ -670,9 +708,13 @@
             Browser lDetails = new Browser(gSite, Wsch + "StudentHistoryDetails.aspx?StudentId=3601&_EscolaId=0").Click("btnApprove");
 
             Assert.EndsWith(Wsch + "StudentHistoryList.aspx", lDetails.Location);
-            // After approval, both columns for the mother's name read MARIA DE SOUZA. ResetHistory
-            // then puts back MARIA SOUZA.
-            Assert.Contains("<td>MARIA DE SOUZA</td><td>MARIA DE SOUZA</td>", lDetails.Open(Wsch + "StudentHistoryDetails.aspx?StudentId=3601&_EscolaId=0").Html);
+            // After approval, both columns read MARIA DE SOUZA for the mother's name and TARDE for
+            // the school period. ResetHistory then puts back the registered values.
+            string lApproved = lDetails.Open(Wsch + "StudentHistoryDetails.aspx?StudentId=3601&_EscolaId=0").Html;
+            Assert.Contains("<td>MARIA DE SOUZA</td><td>MARIA DE SOUZA</td>", lApproved);
+            Assert.Contains("<td>TARDE</td><td>TARDE</td>", lApproved);
+            // The other student's change was not approved along with it.
+            Assert.Contains("<td>3602</td><td>BRUNO LIMA</td><td>ESCOLA ESTADUAL CENTRAL</td><td>PENDENTE</td><td>P</td>", HistoryList().Html);
             ResetHistory();
         }
 
@@ -705,6 +747,20 @@
             ResetHistory();
         }
 
+        [Fact]
+        public void StudentHistoryDetailsOverruleLeavesTheRegistrationAndTheOtherChange()
+        {
+            ResetHistory();
+            new Browser(gSite, Wsch + "StudentHistoryDetails.aspx?StudentId=3601&_EscolaId=0").Click("btnOverrule");
+
+            // Only change 3601 reads D; change 3602 still waits for its own decision.
+            string lHtml = HistoryList().Html;
+            Assert.Contains("<td>3601</td><td>ANA SOUZA</td><td>ESCOLA ESTADUAL CENTRAL</td><td>PENDENTE</td><td>D</td>", lHtml);
+            Assert.Contains("<td>3602</td><td>BRUNO LIMA</td><td>ESCOLA ESTADUAL CENTRAL</td><td>PENDENTE</td><td>P</td>", lHtml);
+            AssertRegistrationKept();
+            ResetHistory();
+        }
+
         // Staff cards
 
         [Fact]
